Every command ends by printing the screen, and the tests and the console host step thousands of frames through the frame loop. The screen text is built inefficiently. Each level of the object tree builds its own string from its children's strings, so names deep in a hierarchy are copied again at every level above them. Each root appends to an ever-growing string, and the list of roots is made fresh on every call. The frame loop also recomputes its frame count on every pass. The printed text and the number of frames run must stay exactly as they are today.

Two paths in the host run far more often than anything else. `Run` drives every command: a click, a hold, a tilt or a wait all go through it, and every command except `wait` and the help text then calls `Run(0.2f)` for ten more frames. `Show` runs after every command in `Main`, and probably in tests that compare screens. Neither is the engine's own work, but both add overhead around it that nothing requires.

In `Run` the loop condition is `i < Math.Max(1, Math.Round(seconds / 0.02f)) && !Engine.quit`. The frame count sits inside the condition, so the division, the rounding and the max are all evaluated again before every frame. For `Run(0.2f)` that means eleven evaluations for ten frames. For `hold Accelerate 5` it means 251 evaluations for 250 frames. The value never changes during the loop, because `seconds` is a parameter that the loop does not touch. I compute it once into a local before the loop. The quit check stays in the condition because `Engine.quit` can change during a frame, and the loop must keep stopping early on quit.

I keep that local as a `double`, exactly the type `Math.Max(1, Math.Round(...))` produces. It is tempting to cast it to `int`, but that would change an edge case. `float.Parse` accepts "NaN", so `wait NaN` reaches `Run` with NaN. `Math.Max(1, NaN)` is NaN, and `i < NaN` is false, so today no frame runs at all. A cast to `int` would turn NaN into an undefined integer. A huge duration would overflow the cast as well. Keeping the double keeps both cases exactly as they are.

`Show` is the larger cost. `List` is an expression-bodied method that returns `string.Concat` over the active children. For each child it builds the child's piece of text, and that piece includes the result of a recursive `List(t)` call. Each subtree is therefore fully built as its own string and then copied into its parent's string, which in turn is copied into its grandparent's. A leaf name at depth d is copied d times. Every level also creates a LINQ pipeline: a `Cast`, a `Where`, a `Select`, and two lambdas that take `t`.

On top of that, `Show` grows `screen` with `+=` once per root and once more for the BigFoot line. Each of those copies everything printed so far. The roots come from `new[] { "Interfete", "Interfata" }.Select(GameObject.Find).Where(r => r)`, which creates a new array and two iterators on every call.

I rewrite the screen as a single `StringBuilder` that is passed down the recursion. `List` becomes a method that appends to that builder instead of returning a string. Every name is then written exactly once, wherever it sits in the tree. I walk the children with `foreach (Transform t in parent)`. That works because `parent.Cast<Transform>()` already shows the transform is enumerable, and it keeps the same order. For each child, `List` skips it when `activeSelf` is false, which also skips its whole subtree because no recursion happens. Otherwise it appends a space and the name, then the TextMesh text in quotes if there is one, and then recurses.

The summary comment on `List` stays true word for word, so I leave it alone. The root names move into a static readonly array next to the scene texts, so `Show` stops allocating the array on each call. A plain loop then skips any root whose `GameObject.Find` result is false.

The text must not change by a single character. The header is still "[" + level name + "]". Each root still adds a newline, its name and a colon, followed directly by the child list, and each child in that list still begins with a space.

For a Level screen, Interfata has the children Pause_btn, Accelerate, Brake, distantaText and scoreText. The last two probably carry a TextMesh with empty text, because of the `t=` token. Both old and new code give "Interfata: Pause_btn Accelerate Brake distantaText \"\" scoreText \"\"". The only difference is that the new code gets there without the nested intermediate strings.

The BigFoot line appends `car.transform.position` through `Append(object)` and `Time.timeScale` through `Append(float)`. Both call the same `ToString` that string concatenation calls today, with the current culture, so "BigFoot (x, y, z) timeScale 1" keeps its exact format.

`System.Text` is a new import for `StringBuilder`. `System.Linq` stays, because `Do` still uses `FirstOrDefault` on the split command.

The public surface does not change. `Program.Start`, `Program.Do` and `Program.Show` keep their signatures, and `List` was private, so nothing outside depends on its shape.

A test should pin down that `Show` output is identical for a Main screen and for a Level screen after `tap Pause_btn` hides part of the interface. It should also pin down the number of frames for `wait 0`, which stays one, `wait 0.2`, which stays ten, and `hold Accelerate 5`, which stays 250 plus the ten settle frames.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -47,6 +48,9 @@
 Coin1|250,1|layer=8|box=1,1|trigger|CoinsManager|RotateAround|speed=90
 Coin2|400,1|layer=8|box=1,1|trigger|CoinsManager|RotateAround|speed=90
 Coin3|550,1|layer=8|box=1,1|trigger|CoinsManager|RotateAround|speed=90";
+
+	/// <summary>The roots Show lists, in this order; kept here so Show does not rebuild them.</summary>
+	static readonly string[] ScreenRoots = { "Interfete", "Interfata" };
 
 	public static void Main()
 	{
@@ -140,25 +144,40 @@
 	{
 		// The frame count is seconds/0.02 rounded, with a minimum of 1: 5 s gives 250 frames and 0
 		// s gives one. Running stops early on quit.
-		for (int i = 0; i < Math.Max(1, Math.Round(seconds / 0.02f)) && !Engine.quit; i++) Engine.Frame();
+		// Worked out once; only the quit flag can change while the frames run.
+		double frames = Math.Max(1, Math.Round(seconds / 0.02f));
+		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
 	}
 
 	public static string Show()
 	{
-		var screen = "[" + Application.loadedLevelName + "]";
+		var screen = new StringBuilder("[").Append(Application.loadedLevelName).Append(']');
 		// Find skips inactive objects, so a hidden root drops out of the screen.
-		foreach (var root in new[] { "Interfete", "Interfata" }.Select(GameObject.Find).Where(r => r))
-			screen += "\n" + root.name + ":" + List(root.transform);
+		foreach (var name in ScreenRoots)
+		{
+			var root = GameObject.Find(name);
+			if (!root) continue;
+			screen.Append('\n').Append(root.name).Append(':');
+			List(root.transform, screen);
+		}
 		var car = GameObject.Find("BigFoot");
 		// BigFoot exists only in the Level scene.
-		if (car) screen += "\nBigFoot " + car.transform.position + " timeScale " + Time.timeScale;
-		return screen;
+		if (car) screen.Append("\nBigFoot ").Append(car.transform.position).Append(" timeScale ").Append(Time.timeScale);
+		return screen.ToString();
 	}
 
 	/// <summary>
 	/// Skips any child whose activeSelf is false, together with its whole subtree; a TextMesh adds
 	/// its text in quotes.
 	/// </summary>
-	static string List(Transform parent) => string.Concat(parent.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t =>
-		" " + t.name + (t.GetComponent<TextMesh>() is TextMesh m ? " \"" + m.text + "\"" : "") + List(t)));
+	static void List(Transform parent, StringBuilder screen)
+	{
+		foreach (Transform t in parent)
+		{
+			if (!t.gameObject.activeSelf) continue;
+			screen.Append(' ').Append(t.name);
+			if (t.GetComponent<TextMesh>() is TextMesh m) screen.Append(" \"").Append(m.text).Append('"');
+			List(t, screen);
+		}
+	}
 }
